A broken application definition is only noticed late, or not at all. If the function block template list is missing, loading fails with a bare null-reference message. Templates without a filename, templates pointing at a resource that does not exist, and two templates sharing an Id all load without complaint and break later.

Loading should reject such definitions up front. It should name every problem in one error message and keep the file name in it. It should also keep the underlying exception attached, so the original failure and its stack trace are not lost.

Today Create reads the resource named by the template and deserializes it with the source-generated context. If the result is not null, it copies every entry of FunctionBlockTemplates into a BlockTemplateModel and adds the GUI. Everything inside the try is funnelled into one catch. That catch builds a new JsonException from the file name and e.Message and drops e itself, as the comment above the try says. Beyond the deserializer's own syntax checks, nothing looks at whether the definition makes sense.

That leaves several real gaps. If the JSON has no function block template array, the foreach dereferences null. The caller then gets "Parsing Error in Application definition X: Object reference not set to an instance of an object." with no hint of which part is wrong and no inner exception to inspect. If an entry has an empty filename, or a filename that is not an existing resource, the model is built anyway. The failure is deferred to whoever later tries to load that block template, probably far from the place where the application definition could be named. Two entries with the same Id are copied side by side. Lookups by Id elsewhere are probably keyed on it, so one template would silently shadow the other, or a dictionary insert would fail somewhere unrelated.

I want a separate validation step that runs on the deserialized object before anything is copied. It should collect problems into a list instead of stopping at the first one. A definition with three bad entries then gets reported once with all three, not fixed and reloaded three times. I make it a private static method in the Methods region that takes the JsonApplicationModel and returns a List<string>. Create checks the count and throws if there is anything in it.

Where to throw matters for callers. ApplicationsCollection calls ApplicationModel.Create and probably expects a JsonException for bad content and a FileNotFoundException for a missing resource. I don't want to introduce a new exception type at that boundary. So the validation failure is thrown inside the try as an InvalidDataException with the joined problems. The existing catch then turns it into the same JsonException shape as any other parsing failure. The message reads "Parsing Error in Application definition" plus the file name plus the problems. I considered throwing the JsonException directly and excluding it from the catch with a filter. That would give a slightly different message prefix for validation failures than for deserializer failures for no real benefit, so I keep one path.

The catch itself changes in one respect only: it passes e as the inner exception. The message text stays exactly as it is. Code that matches on or displays the message sees no difference, and anyone debugging now gets the original exception and stack trace through InnerException. The comment above the try currently states that the original exception is not carried. That statement becomes false, so I rewrite it, and I mention that validation problems travel the same way.

The checks are deliberately limited to what this class already relies on. A null FunctionBlockTemplates is reported and validation stops there, since nothing else can be checked. An empty list stays allowed, because the current code happily builds an application with no templates, and I see no reason in these lines to forbid it. A null entry is reported by its position and skipped. For each remaining entry, a null or whitespace Filename is reported. Otherwise Resources.Exists is asked about the filename, the same call Create already uses for the application resource itself. Duplicate Ids are found with GroupBy on Id over the non-null entries. That keeps the code independent of the exact numeric type of the JSON Id, and it needs System.Linq. List<string> needs System.Collections.Generic.

I do not validate NameResourceId. The model defaults it to string.Empty, which suggests an empty value may be legitimate, and rejecting it could break definitions that load today for no demonstrated reason. I also leave Actions alone. ActionsCollection's constructor is outside this class, and I don't know how it treats a null argument.

Two examples. First, a definition whose two entries both have Id 5 and the filename "pid.json", which exists. Today Create returns an application with two templates of Id 5. After the change it throws JsonException with the message "Parsing Error in Application definition app.json: function block template Id 5 is used 2 times". Second, an entry at position 1 with Id 7 and an empty filename. Today it loads; afterwards the message ends in "function block template 1 (Id 7) has no filename". If both problems occur in the same file, both appear, separated by "; ". A definition with no template array now ends in "no function block templates" instead of the null-reference text. Its inner exception is the InvalidDataException carrying that text.

A well-formed definition goes through exactly as before. Validation returns an empty list, the copy loop runs unchanged, the GUI is added, and Id still comes from the template rather than the JSON. The null-result branch still returns null, and the missing application resource still throws FileNotFoundException before any of this. The one new cost is a Resources.Exists call per template, which is cheap compared to reading and parsing the file.

The header comment and the summary on Create both describe the behaviour, so both get updated. They should say that the definition is now checked, which problems are listed, and that JsonException covers validation failures too.

Tests should pin down four things. A valid definition yields the same model as before. Duplicate Ids, an empty filename, a filename with no resource and a missing template array each produce a JsonException whose message contains the file name and the matching problem text. Several problems in one file are all present in a single message. The thrown exception's InnerException is not null, both for validation failures and for a plain syntax error from the deserializer.

@@ -1,16 +1,18 @@
 /*
  * Loads an application definition from a named resource and turns it into a model holding a name
  * resource id, function block templates and GUI entries. Create reads the whole resource and
- * deserializes it with the source-generated JSON context. It then copies each JSON block template
- * into a BlockTemplateModel and appends the GUI definition. The template's Id, not the JSON, sets
- * the application Id.
+ * deserializes it with the source-generated JSON context. It then checks the definition, rejecting
+ * it with every problem listed at once, copies each JSON block template into a BlockTemplateModel
+ * and appends the GUI definition. The template's Id, not the JSON, sets the application Id.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using GARRIRIA.Models.Gui;
 using GARRIRIA.Models.Json;
 using GARRIRIA.Models.Json.Base;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text.Json;
 
 namespace GARRIRIA.Models.Factory;
@@ -41,7 +43,9 @@
     #region Methods
     /// <summary>
     /// Throws FileNotFoundException when the resource is missing and returns null when the JSON
-    /// deserializes to null.
+    /// deserializes to null. Throws JsonException when the definition cannot be parsed or fails
+    /// validation: a missing template list, templates without a filename or pointing at a
+    /// missing resource, and template Ids used more than once are all listed in the message.
     /// </summary>
     public static ApplicationModel? Create(BlockTemplateModel template, DeviceModel device)
     {
@@ -53,15 +57,21 @@
                 {
                     var json = reader.ReadToEnd();
                     // Any exception inside the try, including failures while building the
-                    // templates or the GUI, is rethrown as a JsonException. It carries the file
-                    // name and the original message, but not the original exception or its stack
-                    // trace.
+                    // templates or the GUI and problems found by Validate, is rethrown as a
+                    // JsonException. It carries the file name and the original message, and keeps
+                    // the original exception as its InnerException.
                     try
                     {
                         var applicationJson = JsonSerializer.Deserialize(json, SerializationContext.Default.JsonApplicationModel);
 
                         if (applicationJson != null)
                         {
+                            var problems = Validate(applicationJson);
+                            if (problems.Count > 0)
+                            {
+                                throw new InvalidDataException(string.Join("; ", problems));
+                            }
+
                             var application = new ApplicationModel
                             {
                                 Id = template.Id,
@@ -90,7 +100,7 @@
                     }
                     catch (Exception e)
                     {
-                        throw new System.Text.Json.JsonException("Parsing Error in Application definition " + template.Filename + ": " + e.Message);
+                        throw new System.Text.Json.JsonException("Parsing Error in Application definition " + template.Filename + ": " + e.Message, e);
                     }
                 }
             }
@@ -100,5 +110,50 @@
             throw new FileNotFoundException("Missing needed \"" + template.Filename + "\" application resource!");
         }
     }
+
+    /// <summary>
+    /// Collects every problem found in a deserialized application definition, so that a broken
+    /// definition is reported in one go instead of failing on the first bad template.
+    /// </summary>
+    private static List<string> Validate(JsonApplicationModel applicationJson)
+    {
+        var problems = new List<string>();
+
+        if (applicationJson.FunctionBlockTemplates == null)
+        {
+            problems.Add("no function block templates");
+            return problems;
+        }
+
+        var index = 0;
+        foreach (var j in applicationJson.FunctionBlockTemplates)
+        {
+            if (j == null)
+            {
+                problems.Add("function block template " + index + " is empty");
+            }
+            else if (string.IsNullOrWhiteSpace(j.Filename))
+            {
+                problems.Add("function block template " + index + " (Id " + j.Id + ") has no filename");
+            }
+            else if (!Resources.Exists(j.Filename))
+            {
+                problems.Add("function block template " + index + " (Id " + j.Id + ") refers to missing resource \"" + j.Filename + "\"");
+            }
+            index++;
+        }
+
+        var duplicates = applicationJson.FunctionBlockTemplates
+            .Where(b => b != null)
+            .GroupBy(b => b.Id)
+            .Where(g => g.Count() > 1);
+
+        foreach (var group in duplicates)
+        {
+            problems.Add("function block template Id " + group.Key + " is used " + group.Count() + " times");
+        }
+
+        return problems;
+    }
     #endregion
 }
